The Jacobian and linearization tests only ever look at the single entry [0, 0] of a 1 × 1 result from the one-variable Decay model. Nothing checks a multi-variable Jacobian, the singular E of an algebraic row, the placement of off-diagonal entries, or that the result has the right size. A transposed or mis-sized matrix would pass unnoticed. The suite should compare whole 2 × 2 results for the index-1 model, covering the y, yp and combined kinds and the linearization, entry by entry and with the size checked.

Today the Jacobian test builds every call from Decay, which has one equation and one state. Each assertion reads `[0, 0]` of the returned matrix and compares it with a scalar. The linearization test does the same with `Cell(l, 0, 1)[0, 0]` and `Cell(l, 1, 1)[0, 0]`. These checks confirm the signs and the cj weighting, but a 1 × 1 matrix cannot reveal whether rows and columns are swapped, whether an algebraic equation gets a zero row in ∂F/∂yp, or whether the plugin returns extra rows. Those are the mistakes most likely to matter for real DAEs.

Index1 is already defined at the top of the class as a two-equation, two-unknown model. Taking the residuals as left side minus right side, the convention the reduce test relies on, they are F1 = x' + x − z and F2 = z − 2x. With the states probably ordered x then z, as they first appear, ∂F/∂y is [1 −1; −2 1] and ∂F/∂yp is [1 0; 0 0]. The combined kind at the default cj of 1 is [2 −1; −2 1]. With the eighth argument set to 5 it is [6 −1; −2 1], because only the single differential entry is weighted. All four are constant, since the model is linear, so the existing 1e-9 tolerance fits.

For the linearization, the Decay case shows the convention. F = x' + 2x gives A = −2, so A = −∂F/∂y and E = ∂F/∂yp. For Index1 that makes E = [1 0; 0 0], which is singular because z has no derivative, and A = [−1 1; 2 −1]. These rows read x' = −x + z and 0 = 2x − z, which is the model itself. That is a good sanity check on the expected values.

Writing four separate `Assert.Equal` lines per matrix, each with `Value(m[i, j])`, would bury the intent, and it would still not check the size. I considered comparing flattened arrays with `Assert.Equal` on `double[]`, but that is an exact comparison and would make the tests brittle against tiny rounding. Instead I want a small helper, `Near`, next to `Cell` and `Value`. It takes the expected values as a `double[,]` literal and first asserts that the row and column counts match via `GetLength`, which the reduce test already uses on these matrices. It then compares each entry with the tolerance overload of `Assert.Equal` that the file uses throughout. The literal `new double[,] { { 1, -1 }, { -2, 1 } }` reads like the matrix it stands for.

The helper sits beside the existing static helpers so both tests can use it. The file's header comment says results are unpacked with `Cell`, and I extend that sentence to mention that whole numeric blocks are compared entry by entry, size included, with `Near`. In the Jacobian test I add a second prefix string for Index1 next to the existing `call` and assert the four kinds. In the linearization test I unpack E and A from one `DAELinearize(Index1)` result with `Cell`, exactly as the Decay case does.

I leave the existing scalar assertions alone. They still document the Decay values, the parameter kind and the normalization, and nothing here loosens a check. The `p` and `p-normalized` kinds stay out, because Index1 has no parameter and I have no firm expected value for the normalized parameter scaling.

One assumption the new checks pin down is the column order x then z. If the plugin ordered states differently, the y check would fail on the off-diagonals. That is deliberate, because the other tests index state tables by row, and a change in ordering should be noticed. The size check also pins that the Jacobian has one row per equation and one column per unknown, with no header row. This holds for the bare `w.Matrix(...)` result today, since the Decay assertions read `[0, 0]` directly as a number.

As an example, the y kind for Decay still gives 2 at [0, 0]. For Index1 the new assertion expects the full 2 × 2 [1 −1; −2 1]. A transposed result [1 −2; −1 1] would now fail at entry [0, 1]. A linearization that returned E = I for Index1 would fail at entry [1, 1], where 0 is expected.

@@ -3,7 +3,8 @@
  * consistent initial values, index and consistency checks, reduction, linearization, Jacobians,
  * structure and spectrum. It also checks the messages for wrong calls. The three model strings end
  * at the start time and are spliced into each call as its argument list. Results are nested
- * matrices unpacked with Cell.
+ * matrices unpacked with Cell; whole numeric blocks such as Jacobians are compared entry by
+ * entry, size included, with Near.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,19 @@
         /// </summary>
         static TMatrix Cell(TMatrix m, int row, int column = 0) => Assert.IsType<TMatrix>(m[row, column].obj);
         static double Value(TNumber cell) => cell.obj.ToDouble();
+
+        /// <summary>
+        /// Fails the test unless the matrix has the expected size and every entry lies within the
+        /// tolerance of the expected value at the same position.
+        /// </summary>
+        static void Near(double[,] expected, TMatrix actual, double tolerance)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (int i = 0; i < expected.GetLength(0); i++)
+                for (int j = 0; j < expected.GetLength(1); j++)
+                    Assert.Equal(expected[i, j], Value(actual[i, j]), tolerance);
+        }
 
         [Fact]
         public void SteadyStateSolvesWithZeroDerivativesAndJudgesStability()
@@ -156,6 +170,11 @@
             var u = w.Matrix("DAELinearize(sys(x'(t)≡-x(t)/(2*'s),1,1),sys(x(0)≡1*'m,1,1),t,0*'s)");
             // For x' = −x/(2 s), A = −0.5 with unit 1/s.
             Assert.Equal(-0.5, Value(Cell(u, 1, 1)[0, 0]), 1e-9); Assert.Equal("1/s", Cell(u, 1, 1)[0, 0].obj.Units.ToString());
+            // Index1 gives E = [1 0; 0 0], singular because z has no derivative, and A = −∂F/∂y =
+            // [−1 1; 2 −1], which reads x' = −x + z and 0 = 2x − z.
+            var pair = w.Matrix("DAELinearize(" + Index1 + ")");
+            Near(new double[,] { { 1, 0 }, { 0, 0 } }, Cell(pair, 0, 1), 1e-9);
+            Near(new double[,] { { -1, 1 }, { 2, -1 } }, Cell(pair, 1, 1), 1e-9);
         }
 
         [Fact]
@@ -176,6 +195,14 @@
             Assert.Equal(3, Value(w.Matrix(call + "\"p\",0,0,\"k\")")[0, 0]), 1e-6);
             // v·stateScale/residualScale = 2·10/4.
             Assert.Equal(5, Value(w.Matrix(call + "\"Y-Normalized\",0,DAEOptions(\"VariableScaling\",10,\"ResidualScaling\",4))")[0, 0]), 1e-9);
+            // For Index1 the residuals are x' + x − z and z − 2x over the states x and z, so ∂F/∂y
+            // is [1 −1; −2 1] and ∂F/∂yp is [1 0; 0 0]: the algebraic row has no derivative.
+            // Combined adds cj only to the single differential entry, 1 by default and 5 here.
+            string index1 = "DAEJacobian(" + Index1 + ",";
+            Near(new double[,] { { 1, -1 }, { -2, 1 } }, w.Matrix(index1 + "\"y\")"), 1e-9);
+            Near(new double[,] { { 1, 0 }, { 0, 0 } }, w.Matrix(index1 + "\"yp\")"), 1e-9);
+            Near(new double[,] { { 2, -1 }, { -2, 1 } }, w.Matrix(index1 + "\"combined\")"), 1e-9);
+            Near(new double[,] { { 6, -1 }, { -2, 1 } }, w.Matrix(index1 + "\"combined\",0,0,5)"), 1e-9);
         }
 
         [Fact]
